In the Tris game, all eight white lines that mark a winning triplet are built the same way. Nothing in the prefab says which cells a line belongs to, how thick it is or what it is drawn with, so a line that is switched on cannot point out its triplet. We want each white line to come out of the builder already lying across the three cells of its own triplet, white, running slightly past the centres of the outer cells and drawn above the signs. Cell positions and touch areas must stay as they are.

The builder adds a bare LineRenderer to every object in righeBianche and goes straight on to the ControllerTris. No points, width, colour or material are assigned, so line 0 and line 7 carry identical components. The only thing tying a line to its triplet is the shared index t, which the comment above the triplet list describes. That is enough to pick the right object, but not to show the player which three cells won.

Everything needed to place the lines is already known here. The triplet list holds three cell indices per entry, and the cell centre is a simple formula on the index. Today that formula sits inline in the loop that creates the cells, with the spacing of 2 written twice. If I wrote it a second time for the lines, changing the spacing later could leave them crossing empty space. So I move it into PosizioneCellaTris, and both the cells and the lines ask it for their coordinates. The worked example about cell 5 moves with it, since it explains the formula and not the loop.

The results for the cells must not move. For i = 5 the present expression gives x = (2 - 1) * 2 = 2 and y = (1 - 1) * 2 = 0, and the helper gives the same (2, 0, 0) because PassoCelleTris is 2f. For i = 0 both give (-2, 2, 0). The touch area likewise stays 1.8 by 1.8; it only gains a name, LatoCellaTris, because the length of the line now depends on it.

A line only needs the first and last cell of its triplet, since the middle one lies halfway between them in every row, column and diagonal. If I stopped exactly at the two centres, the stroke would end in the middle of the outer signs and look cut short. I therefore let it run on by a third of the cell side, which is 0.6. A cell's touch area reaches 0.9 from its centre, so the ends stay inside the outer cells.

Take triplet 0, cells 0, 1 and 2. Under the present lines its LineRenderer is created and left alone, exactly like the other seven. Under the new ones the centres are (-2, 2) and (2, 2), the direction is (1, 0), and the two points become (-2.6, 2) and (2.6, 2). The stroke is horizontal, along the top row.

The diagonals are where a careless version goes wrong. For cells 0, 4 and 8 the centres are (-2, 2) and (2, -2). Adding 0.6 to each axis would lengthen a diagonal more than a row, so I normalise the direction first. The overhang is then about 0.42 on each axis, and the points are roughly (-2.42, 2.42) and (2.42, -2.42). Triplet 7 runs from cell 2 to cell 6, right to left, and needs no special case because the sign comes from the subtraction. The two end cells of a triplet are always different, so the direction is never zero.

I set useWorldSpace to false so the points are read relative to each line's own object. With world coordinates the strokes would stay where they were built if the whole prefab were placed elsewhere, while the cells would move with it. This relies on the line objects and the grid sharing the same origin under the root, which is probably what Oggetto gives for a fresh child, but it deserves a quick check.

A LineRenderer also needs a material. Looking a shader up by name would tie the prefab to a string and to whatever shaders the build includes. The X template already has a SpriteRenderer by this point, so I take its sharedMaterial, and all eight lines use that one. The stroke is coloured through startColor and endColor, both white. I read the shared property and not material, because the latter would create a separate copy for this renderer. The sign templates get no sorting order of their own here, so setting the lines to 1 should put them in front of the signs, assuming the controller does not change the signs' order.

An alternative is to leave the geometry to the controller when it reveals a line. It does receive the cells and the lines, but this builder is the place that knows the spacing and the touch size, and it already prepares everything else the controller is handed. I still have to check whether the controller writes to the LineRenderer itself. If it sets its own points in world coordinates, the local-space setting matters as soon as the root is away from the origin.

The other games share this partial class, so a generic name such as PosizioneCella could easily clash with a helper of theirs. That is why the new members all end in Tris. Pool, which several of those games call for their own objects, keeps its signature and its behaviour. The lines are still switched off just before the builder returns, so nothing extra appears when the game opens. The opening comment and the Italian summary should mention that the lines are laid across their cells.

A test should build the prefab and, for each t, compare the two points of line t with the local positions of the first and last cell of triplet t, each moved outwards by 0.6 along the line, allowing a small float tolerance. Checking one row, one column and both diagonals covers every direction. It should also pin the nine cell positions and the 1.8 touch size, and confirm that all eight lines are inactive on return.

@@ -1,7 +1,8 @@
 /*
  * Builds the tic-tac-toe prefab in three stages. It first creates the hierarchy of grid, cells,
- * white lines and sign templates. Then it adds the components and wires them into the
- * ControllerTris. Last, it switches off the X and O templates and the white lines. The cells and
+ * white lines and sign templates. Then it adds the components, lays each white line across the
+ * three cells of its triplet and wires everything into the ControllerTris. Last, it switches off
+ * the X and O templates and the white lines. The cells and
  * the triplets share the same ControllerTris.Cella objects, so whatever the controller sets on a
  * cell through griglia is what each triplet holding that cell sees. Pool builds the two sign pools
  * the controller uses.
@@ -14,9 +15,24 @@
 {
     public static partial class Giochi
     {
+        /// <summary>Distance between the centres of two neighbouring cells of the Tris grid.</summary>
+        private const float PassoCelleTris = 2f;
+
+        /// <summary>Side of the square touch area of a Tris cell.</summary>
+        private const float LatoCellaTris = 1.8f;
+
+        /// <summary>
+        /// How far a white line runs past the centres of its outer cells. It is less than half of
+        /// LatoCellaTris, so the line ends inside those cells.
+        /// </summary>
+        private const float SporgenzaRigaTris = LatoCellaTris / 3f;
+
+        /// <summary>Width of a white line.</summary>
+        private const float SpessoreRigaTris = 0.2f;
+
         /// <summary>
         /// Tris: nove celle toccabili ("Cella0".."Cella8", da sinistra a destra e dall'alto in basso), le otto triplette
-        /// con le loro righe bianche, i segni X e O da due pool.
+        /// con le loro righe bianche tese sulle tre celle, i segni X e O da due pool.
         /// </summary>
         private static GameObject Tris()
         {
@@ -30,10 +46,7 @@
             for (int i = 0; i < 9; i++)
             {
                 celle[i] = Oggetto("Cella" + i, griglia.transform);
-                // Cell i goes to column i % 3 and row i / 3, centred on the middle cell with a
-                // spacing of 2. For example, cell 5 is column 2, row 1, so x = (2 - 1) * 2 = 2 and
-                // y = (1 - 1) * 2 = 0, right of centre.
-                celle[i].transform.localPosition = new Vector3((i % 3 - 1) * 2f, (1 - i / 3) * 2f, 0);
+                celle[i].transform.localPosition = PosizioneCellaTris(i);
             }
             // The three rows, then the three columns, then the two diagonals. The position t in
             // this list becomes each Tripletta's indice and matches the "Riga" + t line created at
@@ -46,7 +59,12 @@
             // I componenti dopo la gerarchia, come in un prefab
             segnoX.AddComponent<SpriteRenderer>().sprite = Immagine("X");
             segnoO.AddComponent<SpriteRenderer>().sprite = Immagine("O");
-            foreach (var riga in righeBianche) riga.AddComponent<LineRenderer>();
+            // Line t goes from the first to the last cell of triplet t. The lines borrow the sprite
+            // material of the X template, so they need no asset of their own.
+            var materialeRighe = segnoX.GetComponent<SpriteRenderer>().sharedMaterial;
+            for (int t = 0; t < 8; t++)
+                TendiRigaTris(righeBianche[t].AddComponent<LineRenderer>(), materialeRighe,
+                    PosizioneCellaTris(tripletteCelle[t][0]), PosizioneCellaTris(tripletteCelle[t][2]));
             var tris = radice.AddComponent<ControllerTris>();
             tris.punteggioPerVincere = 3;
             tris.tempoAttesa = 0.5f;
@@ -65,7 +83,7 @@
             {
                 tris.posizioniGriglia[i] = celle[i].transform;
                 celleTris[i] = new ControllerTris.Cella { indiceCella = i };
-                celle[i].AddComponent<BoxCollider2D>().size = new Vector2(1.8f, 1.8f);
+                celle[i].AddComponent<BoxCollider2D>().size = new Vector2(LatoCellaTris, LatoCellaTris);
                 celle[i].AddComponent<Touchable>();
                 var trigger = celle[i].AddComponent<TrisTrigger>();
                 trigger.controllerLivello = tris;
@@ -92,6 +110,37 @@
         }
 
         /// <summary>
+        /// Centre of cell i of the Tris grid, relative to the middle cell.
+        /// </summary>
+        private static Vector3 PosizioneCellaTris(int i)
+        {
+            // Cell i goes to column i % 3 and row i / 3, centred on the middle cell with a
+            // spacing of 2. For example, cell 5 is column 2, row 1, so x = (2 - 1) * 2 = 2 and
+            // y = (1 - 1) * 2 = 0, right of centre.
+            return new Vector3((i % 3 - 1) * PassoCelleTris, (1 - i / 3) * PassoCelleTris, 0);
+        }
+
+        /// <summary>
+        /// Lays a white line from the cell centre prima to the cell centre ultima, a little past
+        /// both, and draws it above the signs.
+        /// </summary>
+        private static void TendiRigaTris(LineRenderer linea, Material materiale, Vector3 prima, Vector3 ultima)
+        {
+            // Normalized, so that the diagonals stick out by the same length as rows and columns
+            var sporgenza = (ultima - prima).normalized * SporgenzaRigaTris;
+            linea.useWorldSpace = false;
+            linea.positionCount = 2;
+            linea.SetPosition(0, prima - sporgenza);
+            linea.SetPosition(1, ultima + sporgenza);
+            linea.startWidth = SpessoreRigaTris;
+            linea.endWidth = SpessoreRigaTris;
+            linea.startColor = Color.white;
+            linea.endColor = Color.white;
+            linea.sharedMaterial = materiale;
+            linea.sortingOrder = 1;
+        }
+
+        /// <summary>
         /// Creates a child object named nome under contenitore, with a PoolSystem of 5 objects
         /// whose container is that same parent.
         /// </summary>
